The response-count badge can be wrong after someone leaves singer or business mode for one of the dating types. If the page refreshes while one of those modes is active, the new count is not written to the badge, yet picking a dating type shows the badge again with its old number. The same tap also shows it to logged-in users who are not 普通用户, although a refresh hides it from them. Picking a dating type should give the same badge as a refresh in dating mode: current count, 普通用户 only, otherwise hidden.

Two places decide whether the response-count badge is on screen, and they use different rules. BindSubYueBtn, in its 普通用户 case, requires a positive ResponseUserNumber and both mode flags false; only then does it write numLabel.Text and show numStack. DoOnButtonClick requires a non-empty App.Token, a non-null mainPageInfo and a positive ResponseUserNumber, then shows numStack without touching the label or looking at the user type.

The stale number follows from that split. When IsSinger or IsBusiness is true, BindSubYueBtn takes the inner else branch: it hides numStack and leaves numLabel.Text as it was. That looks harmless, since the badge is hidden anyway. But DoOnButtonClick clears both flags and makes the stack visible on the strength of the fresh ResponseUserNumber, while the label still carries text from an earlier bind, or whatever it started with if none happened in dating mode.

Take a 普通用户 whose count is 2 at a refresh in dating mode, so the label reads "2". They move to singer mode, and a refresh there brings a count of 5. Under the present lines the label stays "2", and tapping a dating type shows a badge reading "2" although mainPageInfo holds 5. Under the new lines the tap writes "5" before the stack becomes visible. Now take a 服务员 with a ResponseUserNumber of 3: the present tap shows the badge, with whatever text is in the label, whereas the new one keeps it hidden, which is what the 服务员 case in BindSubYueBtn already wants.

The smallest repair would be to write numLabel.Text inside the singer and business branch too, so the text is ready when the badge returns. That cures the old number but leaves DoOnButtonClick showing the badge to the wrong user types, and it leaves two conditions that can drift apart again. Copying the full condition into DoOnButtonClick would fix both symptoms but duplicate the rule. I prefer one method, BindResponseBadge, that owns the decision, sets the text and assigns the visibility either way, called from both places.

In DoOnButtonClick the call has to come after IsBusiness and IsSinger are cleared, because the new method reads both flags; called earlier, it would hide the badge on the very tap that should bring it back. I put it where the old check stands, right after subYueBtn becomes visible and before SetButtonColor and SetContentToShow, so the order of the remaining steps is unchanged. In BindSubYueBtn the flags hold the current mode, so a refresh in singer or business mode still hides the badge as it does now.

The present tap tolerates a null mainPageInfo and a null UserType, and I keep that: the method reads mainPageInfo?.UserType and treats null as nothing to show. For login it uses AppBasePageWithLogin.IsAuth(), the check BindSubYueBtn goes by, instead of testing App.Token directly. The two probably agree, but I still have to check that IsAuth does nothing beyond answering the question. One further difference is that the tap now hides the badge when its condition fails, for instance after a logout, where the old code could only ever show it.

The other cases in BindSubYueBtn keep their explicit hiding of numStack. The new method would reach the same answer for them, but rewriting those cases adds churn without changing behaviour. The summary above BindSubYueBtn should say where the 普通用户 decision now lives, and the comment in DoOnButtonClick about the badge never being hidden there has to go, since it stops being true. No public member changes, so the callers that use RefreshPage and BtnClick are unaffected.

A test should pin down the sequence rather than single calls: bind with 2 in dating mode, bind with 5 in singer mode, pick a dating type, and expect a visible badge reading "5". A second case should use a 服务员 with a positive count and expect no badge after the same tap. A third should have a 普通用户 with a count of 0 and expect it hidden.

@@ -300,7 +300,7 @@
 
         /// <summary>
         /// The user type goes into CommandParameter along with the button text. The response-count
-        /// badge appears only for 普通用户 with a positive ResponseUserNumber while in dating mode.
+        /// badge is left to BindResponseBadge for 普通用户 and is hidden here for everyone else.
         /// </summary>
         private void BindSubYueBtn()
         {
@@ -312,25 +312,7 @@
                     case UserTypeStatus.普通用户:
                         subYueBtn.Text = "我的约唱";
                         subYueBtn.CommandParameter = UserTypeStatus.普通用户;
-                        if (mainPageInfo.UserType.ResponseUserNumber > 0)
-                        {
-                            if ((IsBusiness == false) && (IsSinger == false))
-                            {
-                                // Example: a ResponseUserNumber of 2 with both mode flags false
-                                // sets the label to "2". Appending "" turns the number into a
-                                // string.
-                                numLabel.Text = mainPageInfo.UserType.ResponseUserNumber + "";
-                                numStack.IsVisible = true;
-                            }
-                            else
-                            {
-                                numStack.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            numStack.IsVisible = false;
-                        }
+                        BindResponseBadge();
                         break;
                     case UserTypeStatus.服务员:
                         subYueBtn.Text = "我的约唱";
@@ -360,6 +342,27 @@
                 subYueBtn.Text = "发布邀约";
                 numStack.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the response-count badge only for a logged-in 普通用户 with a positive
+        /// ResponseUserNumber while in dating mode, and hides it otherwise. The label is written
+        /// whenever the badge is shown, so it never carries a count from an earlier refresh.
+        /// </summary>
+        private void BindResponseBadge()
+        {
+            var userType = mainPageInfo?.UserType;
+            bool showBadge = AppBasePageWithLogin.IsAuth()
+                && (IsBusiness == false) && (IsSinger == false)
+                && userType != null
+                && userType.Type == UserTypeStatus.普通用户
+                && userType.ResponseUserNumber > 0;
+            if (showBadge)
+            {
+                // Appending "" turns the number into a string.
+                numLabel.Text = userType.ResponseUserNumber + "";
+            }
+            numStack.IsVisible = showBadge;
         }
 
         /// <summary>
@@ -737,15 +740,9 @@
                 IsBusiness = false;
                 IsSinger = false;
                 subYueBtn.IsVisible = true;
-                if ((!string.IsNullOrEmpty(App.Token)) && (mainPageInfo != null))
-                {
-                    // The null-conditional makes a missing UserType compare as false. The badge is
-                    // only ever shown here, never hidden, so it otherwise keeps its earlier state.
-                    if (mainPageInfo.UserType?.ResponseUserNumber > 0)
-                    {
-                        numStack.IsVisible = true;
-                    }
-                }
+                // Runs after both mode flags are cleared, because the badge depends on them. A
+                // refresh in singer or business mode may have brought a new count.
+                BindResponseBadge();
                 SetButtonColor(datingType);
                 SetContentToShow(datingType);
             }
